The daily item and spare-part statements show a running balance after each movement, but never the balance an item started the day with. Someone checking a day against a stock count has to work backwards from the first row to find it. Each item or part that moved that day should have one extra row directly before its first movement, giving its balance before the day, zero included. That row must be clearly labelled as an opening balance and carry no entry or exit quantity, warehouse or document. The movement rows, their order and their balances stay as they are.

Both statement methods already know the figure that is missing. Each one has a dictionary named opening, keyed by item, and the rows of the day run on from it. The opening value goes into the arithmetic of the first movement and then disappears, because the dictionary slot is overwritten with the new running balance. What comes back holds only balances after a movement, never the one before the first.

The comment in the item loop has the example I need: an opening of 10, an entry of 5 and an exit of 3. Today the statement for that item is two rows with balances 15 and 12. A reader who wants the 10 has to take the 5 back off the 15, and for an item that starts with an exit has to add instead. With the change the same item gives three rows with balances 10, 15 and 12, and the start of the day is simply there to be read.

For spare parts the shape is the same. Take a part with 20 in stock whose only movement is a transfer of 4, which arrives as an entering row and a leaving row. The present loop returns balances 24 and 20. The new loop returns 20, then 24, then 20. The opening row makes it plain that the transfer left the part where it began, which the two movement rows alone only hint at.

I want the figure as a row and not as a new member on the result types. Those types are declared elsewhere, and every movement row would repeat a value that belongs to the item and not to the movement. A row also fits how a statement is usually read: opening balance on top, movements under it. The startup configuration registers this class behind IDailySpiningRepository, so callers get the new row through the methods they already call, with no signature touched.

That also means every caller sees the difference, so the row has to be harmless to whoever sums or filters. I leave its entry and exit amounts unset, so totals of what came in and went out should not move. The row comes before the item's movements, so the last row of an item still holds its closing balance. A caller that counts rows to count movements would now be off by one per item, and that has to be checked wherever it is done.

The labels need the same care. OperationType currently takes one of two values in the spare-part loop, entry when EnterCount is above zero and exit for everything else. Sending an opening row through that expression would mark it as an exit, since its EnterCount is null. So it gets its own OperationType and its own InvoiceType, and a filter on either existing label passes over it. Both texts are needed in two methods, so I keep them as two private constants beside the fields.

Placing the row is the part with a trap. The obvious test is whether the item differs from the one on the previous row, but the rows are ordered by ItemNo and then SortID, not by ItemID. If two items ever share a number, their rows can interleave, and comparing with the previous row would announce the same item more than once, with a balance from the middle of the day. Grouping by item would avoid that but could reorder the movements, which I do not want either.

Instead I collect the ids of the day's rows in a set and call Remove for each row. Remove returns true only the first time an id turns up, so each item gets exactly one opening row, directly before its first movement, whatever the neighbouring rows are. The movements keep the order they were sorted in. The set is built from rows already in memory, so no further query is involved.

The timing within the loop matters too. The opening value has to be read before the slot for that item is overwritten. In both loops the check therefore sits at the top of the body, ahead of the balance calculation, and reads the dictionary with GetValueOrDefault just as the spare-part calculation does. An item with no earlier movement has no entry there, so its opening row shows 0. For a first entry of 7 the statement goes from a single row of 7 to rows of 0 and 7.

I considered leaving the row out when the opening is zero. That would make a missing row ambiguous: the reader could not tell an item that began empty from a statement that failed to say. An explicit zero costs one line and answers the question. Items that did not move at all still get nothing, since both loops run over the day's rows only, and listing every idle item would turn a day statement into a stock list.

Rounding follows each method's present habit. The item statement shows its balance rounded to two places while carrying the exact value forward, so its opening row is rounded as well and the dictionary value is left alone. An opening of 10.004 shows as 10.00, and the next balance is still worked out from 10.004. The spare-part statement does not round, and its opening row does not either.

The remaining members are mostly a matter of leaving things out. The row copies the item's id, name, number and category from its first movement and takes midnight of the day as its date. It stands for no document and, because the balance covers all warehouses, for no single warehouse, so ID, No, Type and WarehouseID keep their defaults. A screen that opens the document behind a row probably uses some of these, and it still has to be checked that it ignores the opening row. SortID is 0, which sits below the entry notes' value and helps a caller who sorts again.

The spare-part method needs one structural change. It currently fills in the fetched rows and returns that same list, and inserting into a list while a foreach walks it would throw. So it builds a separate result list, as the item method already does, and puts each completed row there after its opening row. The movement objects are still the fetched ones, filled in exactly as before. The comments that describe the two statements have to mention the new row, including the one that says the fetched objects are returned as they are.

A test should pin the example of 10, 5 and 3 as balances 10, 15 and 12, with the first row carrying no entry or exit amount and neither existing OperationType label. It should cover an item with no history, which opens at 0, and a transferred part, which gets one opening row and not two. The case I would least like to lose is two items with the same number and interleaved movements, each with a single opening row before its own first movement. Taking the opening rows out of any result should leave the movements in their present order with their present balances.

@@ -2,7 +2,8 @@
  * Builds day statements and current-stock lists for items of one type and for spare parts. Both
  * statement methods take the same path. A composed movement query is summed per item over all
  * dates before the day to get opening balances. The day's rows are then fetched and sorted in
- * memory, and a dictionary carries each item's running balance from row to row. The stock lists
+ * memory, and a dictionary carries each item's running balance from row to row. A row with the
+ * opening balance is put before the first movement of each item. The stock lists
  * sum ItemStock rows per item, optionally within one warehouse, and join them in memory with
  * average prices from the injected item stock repository.
  */
@@ -28,6 +29,16 @@
         private readonly AppDbContext _context;
         private readonly IItemStockRepository _itemStockRepository;
 
+        /// <summary>
+        /// InvoiceType of the row that shows an item's balance before the day.
+        /// </summary>
+        private const string OpeningInvoiceType = "رصيد أول المدة";
+        /// <summary>
+        /// OperationType of that row; it is neither an entry nor an exit, so it has a label of
+        /// its own.
+        /// </summary>
+        private const string OpeningOperationType = "رصيد سابق";
+
         public DailySpiningRepository(AppDbContext context, IItemStockRepository itemStockRepository)
         {
             _context = context;
@@ -36,7 +47,9 @@
 
         /// <summary>
         /// The movements of the day for items of the type, each item's balance running on from
-        /// its balance before that day.
+        /// its balance before that day. That opening balance is shown in a row of its own,
+        /// directly before the item's first movement. Items without a movement on the day are
+        /// not listed.
         /// </summary>
         public async Task<List<RawMaterialsItemStatmentDTO>> GetItemStatment(ItemType itemType, DateTime Date)
         {
@@ -62,8 +75,29 @@
                 .OrderBy(x => x.ItemNo).ThenBy(x => x.SortID).ThenBy(x => x.No).ToList();
 
             var result = new List<RawMaterialsItemStatmentDTO>();
+            // The items whose opening row is still to come. Two items may share a number and have
+            // their rows mixed, so comparing with the previous row would not be enough.
+            var unopened = rows.Select(x => x.ItemID).ToHashSet();
             foreach (var row in rows)
             {
+                // Remove is true only for the item's first row. The dictionary still holds the
+                // balance before the day at that point, or nothing, which shows as 0. The row
+                // stands for no document and no single warehouse, so those members stay unset.
+                if (unopened.Remove(row.ItemID))
+                {
+                    result.Add(new RawMaterialsItemStatmentDTO
+                    {
+                        InvoiceType = OpeningInvoiceType,
+                        OperationType = OpeningOperationType,
+                        ItemID = row.ItemID,
+                        ItemName = row.ItemName,
+                        ItemNo = row.ItemNo,
+                        CategoryItemName = row.CategoryName,
+                        MovementDate = day,
+                        Balance = Math.Round(opening.GetValueOrDefault(row.ItemID), 2),
+                        SortID = 0
+                    });
+                }
                 // The dictionary is updated after each row so that the next row of the same item
                 // continues from it. With an opening of 10, an entry of 5 gives 15, then an exit
                 // of 3 gives 12. The unrounded value is carried forward; only the shown Balance is
@@ -100,6 +134,8 @@
         /// <summary>
         /// The spare-part movements of the day (entry notes, exit notes, sales invoices and both
         /// sides of transfers), each part's balance running on from its balance before that day.
+        /// That opening balance is shown in a row of its own, directly before the part's first
+        /// movement. Parts without a movement on the day are not listed.
         /// </summary>
         public async Task<List<SparePartStatmentDTO_Daily>> GetSparePartStatment(DateTime Date)
         {
@@ -166,17 +202,39 @@
                 .ToDictionaryAsync(x => x.ItemID, x => x.Balance);
             var rows = (await movements.Where(x => x.MovementDate >= day && x.MovementDate < next).ToListAsync())
                 .OrderBy(x => x.ItemNo).ThenBy(x => x.SortID).ThenBy(x => x.No).ToList();
+
+            var result = new List<SparePartStatmentDTO_Daily>();
+            // The parts whose opening row is still to come, as in the item statement.
+            var unopened = rows.Select(x => x.ItemID).ToHashSet();
             foreach (var row in rows)
             {
-                // The fetched DTOs are filled in and returned as they are. Unlike the item
-                // statement, the balance here is not rounded.
+                // Read before the dictionary is updated below, so this is the balance before the
+                // day. It covers all warehouses, so the row names none.
+                if (unopened.Remove(row.ItemID))
+                {
+                    result.Add(new SparePartStatmentDTO_Daily
+                    {
+                        InvoiceType = OpeningInvoiceType,
+                        OperationType = OpeningOperationType,
+                        ItemID = row.ItemID,
+                        ItemName = row.ItemName,
+                        ItemNo = row.ItemNo,
+                        CategoryItemName = row.CategoryItemName,
+                        MovementDate = day,
+                        Balance = opening.GetValueOrDefault(row.ItemID),
+                        SortID = 0
+                    });
+                }
+                // The fetched DTOs are filled in and passed on after the opening row. Unlike the
+                // item statement, the balances here are not rounded.
                 var balance = opening.GetValueOrDefault(row.ItemID) + (row.EnterCount ?? 0) - (row.ExitCount ?? 0);
                 opening[row.ItemID] = balance;
                 // A null or zero EnterCount gives the exit label.
                 row.OperationType = row.EnterCount > 0 ? "وارد" : "صادر";
                 row.Balance = balance;
+                result.Add(row);
             }
-            return rows;
+            return result;
         }
 
         /// <summary>
